When the list of crews missing a contract comes up empty, nothing tells support why. A cancelled load, a load whose list was replaced while it was waiting, a service reply with no list, an empty reply and a blank pay identifier all look the same, and a failure leaves no record tied to its load. Write diagnostic trace output that says how each load started and ended, how long it took and how many crews it brought, with overlapping loads distinguishable. Also record which menu choices are applied or ignored. List contents, busy state, filtering and surfaced exceptions must stay as they are.

The load is an async void method, so no caller can await it or inspect its outcome. What it leaves behind is a list on the view model and a busy flag. Cancellation is caught and dropped with a comment saying there is nothing to do, and the finally block fills the list only when the result is non-null, non-empty and still belongs to the current list. Each of those conditions is right for the screen, but each of them fails silently, and afterwards nobody can say which one applied.

Take two cases under the present lines. Load 'A17' is waiting when a blank pay identifier arrives; the comment at the top of the method says that leaves the list null. If the first call then returns three crews, ReferenceEquals is false and the three are discarded without a word. In the second case the service answers 'A17' with null: the first part of the condition fails and the list stays empty. Nothing recorded separates these from a pay identifier that really has no missing contracts.

With the new lines the first case writes that load 1 started for 'A17', then that the load was skipped because the identifier is blank, then that load 1 returned 3 crews but was dropped because its list has been replaced. The second writes the start line and a warning that load 1 returned no list. A genuine empty reply for the current list says it added 0 crews. All of the closing lines except the skipped one carry the elapsed milliseconds, so a slow reply can be told from a quick one.

I use Trace from System.Diagnostics because it needs only one import and no new dependency. The base class or VMService may offer a logger of its own, but I see no logging call in these lines to follow, and guessing at a member would risk code that does not build. Trace also lets the host decide where the output goes through its listeners. Those calls are compiled in only when the TRACE constant is defined, which is probably the case for this project's builds but should be checked.

Overlapping loads need something better than the pay identifier to tell them apart, since the same identifier can be requested twice in a row. A per-instance counter gives each load a number, and every later line about that load repeats it. I use a plain increment without locking, because the method updates a bound list and is therefore probably always started on the UI thread. If two view models are alive at once their numbers can coincide; that is acceptable for a diagnostic aid, and a static counter would raise threading questions for little gain.

Failures need care. At present an exception other than cancellation passes through the finally block and leaves the method. I add a general catch after the cancellation one that writes the exception with the load number and then uses a bare throw, so the same exception still surfaces and the busy state is still cleared by the finally block. Swallowing it there would be a behaviour change nobody asked for. The isLoaded flag is set only once the await has returned, so a cancelled or failed load, whose result is also null, does not additionally produce the misleading warning about a missing list.

The closing line is written after RemoveIsBusy, so a listener that throws cannot leave the list marked busy on a successful load. Whether the list is still current is read once, before the rows are added, and that same value decides both the filling and the message. Reading it again after AddRange could give another answer if a collection handler started a new load, and the trace would then claim that rows were dropped when they had been added. Null is tested before staleness, because a missing list from the service deserves a warning whether or not anyone is still waiting for it.

The menu handler has a similar blind spot: null items and other menu types are ignored and the previous selection stays, which from outside looks like a click that did nothing. I record the ignored type, or "none" for a null item, and for an accepted item its type and the region identifier about to be passed to FilterVisibility. For an owners company that identifier is null and appears as an empty pair of quotes, which matches what the filter receives. I leave out the description and write only counts for crews, so no crew details reach the output.

The module registers this view model by type and the public surface does not move, so that registration is unaffected. A test should attach a TraceListener and pin one closing line per load: cancelled, failed with the exception still surfacing, null result, replaced list, and filled with the right count. It should also confirm that the blank identifier gives the skipped line without using up a number, and that the busy state clears in every case. How a test reaches these private methods still has to be checked, probably through whatever property or command triggers them.

@@ -2,11 +2,13 @@
  * Loads the crews missing a contract for a pay identifier into a new bindable list, and applies a
  * region or owners-company menu choice as a filter. Each load drops the previous list and fills
  * the new one only if it is still current after the await, so a slower earlier call cannot fill a
- * list that has since been replaced.
+ * list that has since been replaced. How each load ends, and each menu choice, is written to the
+ * trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using EvraTo.DataServices.Shared.Enumerations.Common;
 using EvraTo.DataServices.Shared.Enumerations.GrossPayroll;
@@ -19,6 +21,9 @@
 
     public partial class AwaitingReviewInOfficeViewModel : BaseNavigationViewModel
     {
+        // Numbers the loads so the trace lines of overlapping calls can be told apart.
+        private int _missingContractLoadNumber;
+
         private async void GetCrewMissingContractList(string payId)
         {
             // Clearing first means a blank pay identifier leaves the list null.
@@ -34,29 +39,65 @@
                 // in another list.
                 var missingContractList = CrewMissingContractList;
                 List<CrewProfileDetailResponse> result = null;
+                var isLoaded = false;
+                var loadNumber = ++_missingContractLoadNumber;
+                var stopwatch = Stopwatch.StartNew();
+                Trace.TraceInformation("Crew missing contract load {0} started for pay identifier '{1}'.", loadNumber, payId);
                 ReleaseCurrentCancelationToken();
                 CrewMissingContractList.AddIsBusy();
 
                 try
                 {
                     result = await VMService.DataService.GrossPayrollServiceCoreAPI.GetCrewMissingContractList(payId, GetCurrentCancellationToken());
+                    isLoaded = true;
                 }
                 catch (OperationCanceledException)
                 {
-                    //Task cancelled. There's nothing to do.
+                    //Task cancelled. There's nothing to do but note it.
+                    Trace.TraceInformation("Crew missing contract load {0} cancelled after {1} ms.", loadNumber, stopwatch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Crew missing contract load {0} failed after {1} ms: {2}", loadNumber, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
                 }
                 finally
                 {
+                    var isCurrentList = ReferenceEquals(missingContractList, CrewMissingContractList);
                     // A null or empty result adds nothing, as does a result for a list that has
                     // been replaced.
-                    if (result != null && result.Any() && ReferenceEquals(missingContractList, CrewMissingContractList))
+                    if (result != null && result.Any() && isCurrentList)
                     {
                         missingContractList.AddRange(result.Select(x => new CrewProfileDetailResponseViewModel(x, NavigationContext)));
                     }
                     // Busy state is cleared on this call's list in every outcome, including
                     // cancellation.
                     missingContractList.RemoveIsBusy();
+                    if (isLoaded)
+                    {
+                        TraceMissingContractResult(loadNumber, result, isCurrentList, stopwatch.ElapsedMilliseconds);
+                    }
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("Crew missing contract load skipped: the pay identifier is blank.");
+            }
+        }
+
+        private static void TraceMissingContractResult(int loadNumber, List<CrewProfileDetailResponse> result, bool isCurrentList, long elapsedMilliseconds)
+        {
+            if (result == null)
+            {
+                Trace.TraceWarning("Crew missing contract load {0} returned no list after {1} ms.", loadNumber, elapsedMilliseconds);
+            }
+            else if (!isCurrentList)
+            {
+                Trace.TraceInformation("Crew missing contract load {0} returned {1} crews after {2} ms but was dropped: its list has been replaced.", loadNumber, result.Count, elapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Crew missing contract load {0} added {1} crews after {2} ms.", loadNumber, result.Count, elapsedMilliseconds);
             }
         }
 
@@ -71,7 +112,12 @@
                                   : _selectedMenu.MenuItemType == UserMenuItemType.OwnersCompany ? null
                                   : _selectedMenu.MenuItemType == UserMenuItemType.Region ? _selectedMenu.Identifier : null;
                 SelectedItemDisplayText = _selectedMenu.Description;
+                Trace.TraceInformation("Menu selection applied: item type {0}, region identifier '{1}'.", item.MenuItemType, regionOrOwnersCompanyIdentifier);
                 FilterVisibility(_payrollStatus, regionOrOwnersCompanyIdentifier);
+            }
+            else
+            {
+                Trace.TraceInformation("Menu selection ignored: item type {0}.", item == null ? "none" : item.MenuItemType.ToString());
             }
         }
 
